The handler that fetches a customer account keeps the request configuration (endpoint, secret, API key and auth scheme) in an instance field. Every call overwrites that field, and the response conversion reads it back later. The conversion therefore depends on nothing having replaced the field in between. One handler instance cannot safely serve two calls at once, and the ordering rule lives only in a comment. Each call should carry its own configuration from building the request through converting the response and wrapping the headers. The handler should then hold no per-call state, and results should be unchanged.

Today `Process` assigns a new `Configuration` to the instance field `conf`, filled from the invocation context's secret, API key and auth scheme and from the account's endpoint. It builds a `CustomerAccountApi` from it and sends the request. It then calls `WrapResponse`, which reads `conf.ApiClient` again to serialize the response and deserialize it as a `CustomerAccount`. Finally `Process` uses `conf.ApiClient.WrapHeaders` on the response headers. The field comment and the file header both admit the coupling: `WrapResponse` can only run after `Process` has made the assignment.

The problem is that the field is the only link between the request and its conversion. Suppose two calls run on one handler, the first with endpoint A and the second with endpoint B. The second call can reassign `conf` after the first has sent its request but before the first reaches `WrapResponse`. The first call then converts its response and wraps its headers with B's `ApiClient`. Any differences in B's serializer settings or header handling would then leak into A's result. The current caller in `CustomerAccount` creates a fresh handler for every call, so this cannot happen there today. Still, nothing in the class prevents a shared instance, and the hidden ordering rule makes `WrapResponse` fragile to reuse.

I want to remove the per-call state from the instance. Building the configuration moves into a private static `BuildConfiguration(CustomerAccount)`, which returns the same object initializer as today. `Process` keeps the result in a local `conf`. `WrapResponse` takes that `Configuration` as an explicit first parameter and becomes static. A static method cannot read instance state, so the rule is enforced by the compiler rather than by a comment. The field and its doc comment go away.

One alternative is to keep the field and lock around the body of `Process`. That would serialize every call through one handler, including the network round trip. It would also keep the ordering dependency in place and only guard it. Another option is to pass just the `ApiClient` into `WrapResponse`. Passing the whole `Configuration` keeps the same access pattern `WrapResponse` already uses (`conf.ApiClient.Serialize`, `conf.ApiClient.DeserializeString`). Naming the parameter `conf` lets the body stay as it is.

I give `BuildConfiguration` the whole `CustomerAccount` rather than the invocation context. The four values come from `GetInvocationContext()` and `GetApiEndPoint()` exactly as today, and this avoids naming the context's type in a new signature. The order in which the getters are called is the same as before, so any side effects in those getters behave identically.

Other places must follow. The explanatory comment above the old assignment moves into the doc comment of `BuildConfiguration`. A short comment at the call site says why the configuration is local. The header comment sentence about `WrapResponse` reading the field set by `Process` becomes false and needs rewording. The line after conversion, `ret.SetInvocationContext(conf.ApiClient.WrapHeaders(resp.Headers))`, keeps its text, but `conf` now resolves to the local. So header wrapping also uses the client the request was sent with.

Nothing a caller sees changes. `Process` keeps its signature and return value. The timestamp rule stays the same: only null is replaced, by `CommonUtil.GetTimeStamp()`. The null-conversion fallback to `new CustomerAccount(null)` stays. Headers and status code are attached as before. Here is a single call with endpoint A, a non-null timestamp and a response that converts cleanly. Today it returns a `CustomerAccount` converted through A's client, with A-wrapped headers and the response status. With the new lines it returns exactly the same. The only difference is that no `Configuration`, with its secret, stays referenced by the handler after the call returns.

The second example is the concurrent case above: calls with endpoints A and B interleaved on one handler. Today the first call may convert and wrap headers with B's `ApiClient`. With the new lines each call uses only the local it built, so A's response goes through A's client and B's through B's.

A test should create one handler and call `Process` twice with accounts pointing at different endpoints. It should check that each result's invocation context comes from its own response headers and that conversion yields the expected `CustomerAccount` fields. With a stubbed API layer, it could also run the two calls in parallel and pin down that neither result shows the other's client. A plain single-call test should confirm that the null-response fallback still gets headers and status attached.

@@ -2,9 +2,10 @@
  * Fetches one customer account from the payments API. Process builds a Configuration from the
  * input's invocation context and endpoint, and sends a GetCustomerAccount call with the context
  * values plus the account and customer ids. It then turns the response body into a CustomerAccount
- * through WrapResponse. WrapResponse reads the conf field that Process sets, so it can only run
- * after that assignment. The result carries the response headers, wrapped as an invocation
- * context, and the HTTP status code.
+ * through WrapResponse. Each call builds its own Configuration and hands it to WrapResponse, so the
+ * handler holds no per-call state and one instance can serve several calls, even at the same time.
+ * The result carries the response headers, wrapped as an invocation context, and the HTTP status
+ * code.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -17,26 +18,14 @@
 {
     public class GetCustomerAccountHandler : Wrappers.Base
     {
-        /// <summary>
-        /// Replaced on every Process call; WrapResponse reads it, so conversion uses the API client
-        /// built for the current request.
-        /// </summary>
-        private Configuration conf = null;
         private static readonly ILog log = LogManager.GetLogger<GetCustomerAccountHandler>();
         public CustomerAccount Process(CustomerAccount customerAccount)
         {
             string json = CommonUtil.MaskData(JsonConvert.SerializeObject(customerAccount));
             CustomerAccount ret = null;
-            // Secret, API key and auth scheme come from the invocation context, and the base path
-            // from the account, so each call may target a different endpoint with different
-            // credentials.
-            conf = new Configuration
-            {
-                ClientSigKey = customerAccount.GetInvocationContext().GetSecret(),
-                BasePath = customerAccount.GetApiEndPoint(),
-                ClientApiKey = customerAccount.GetInvocationContext().GetApiKey(),
-                Algorithm = customerAccount.GetInvocationContext().GetAuthScheme()
-            };
+            // Local to this call, so a concurrent call on the same handler cannot swap in its own
+            // endpoint or credentials before the response is converted and the headers wrapped.
+            Configuration conf = BuildConfiguration(customerAccount);
             CustomerAccountApi customerAccountApi = new CustomerAccountApi(conf);
             log.Info("IdempotentRequestKey ==>> " + customerAccount.GetInvocationContext().GetIdempotentRequestKey());
             string channel = customerAccount.GetInvocationContext().GetChannel();
@@ -57,7 +46,7 @@
             string xOPAYHeaders = customerAccount.GetInvocationContext().GetXOPAYHeaders();
             string traceId = customerAccount.GetInvocationContext().GetTraceId();
             ApiResponse<CustomerAccountResponse> resp = customerAccountApi.GetCustomerAccount(channel, clientKey, product, timestamp, idempotentRequest, requestorType, requestor, iD_CUSTOMER_ACCOUNT, iD_CUSTOMER, xOPAYHeaders, traceId);
-            ret = WrapResponse(resp.Data);
+            ret = WrapResponse(conf, resp.Data);
             // If conversion yields null, a CustomerAccount built from null stands in, so the
             // headers and status below can still be attached.
             if (ret == null)
@@ -66,7 +55,26 @@
             ret.SetHttpStatusCode(resp.StatusCode);
             return ret;
         }
-        private CustomerAccount WrapResponse(CustomerAccountResponse CustomerAccountResponse)
+        /// <summary>
+        /// Builds the configuration for one request. Secret, API key and auth scheme come from the
+        /// invocation context, and the base path from the account, so each call may target a
+        /// different endpoint with different credentials.
+        /// </summary>
+        private static Configuration BuildConfiguration(CustomerAccount customerAccount)
+        {
+            return new Configuration
+            {
+                ClientSigKey = customerAccount.GetInvocationContext().GetSecret(),
+                BasePath = customerAccount.GetApiEndPoint(),
+                ClientApiKey = customerAccount.GetInvocationContext().GetApiKey(),
+                Algorithm = customerAccount.GetInvocationContext().GetAuthScheme()
+            };
+        }
+        /// <summary>
+        /// Converts with the API client of the given configuration, which must be the one the
+        /// request was sent with.
+        /// </summary>
+        private static CustomerAccount WrapResponse(Configuration conf, CustomerAccountResponse CustomerAccountResponse)
         {
             // Converts by serializing the response and deserializing the text as CustomerAccount,
             // so only fields whose serialized names match carry over.
